Let a page in a content cluster hand navigation arguments to the links its helper wires up. Today every navigation bar button the helper configures is built with an empty argument set, so a page that knows which item is in context cannot pass that on to a sibling page, and the user loses it on moving across.

A page should be able to supply arguments when it creates the helper, and change or withdraw one later. The link and its client click must carry the same ones. The button back to the primary page stays free of them, and pages that supply none keep today's links.

The need comes from the way a single bar button is configured. The method picks a URL, then builds the href through BuildContentNavigationUrl and the client click through BuildClientClickNavigationCommand. Both of those already accept a dictionary of arguments, and both are handed a new empty one. The comment above them says as much. So the navigation layer has a channel for arguments, and this helper is the point where it is always left empty.

That matters because a cluster is a set of pages about related content. A page that knows which region or device is in play has no way to tell the helper, so a move to a sibling page starts without that context. A page could rewrite the button attributes itself after the helper has run, but it would then have to repeat both builder calls and keep the href and the script consistent by hand. That consistency is exactly what the helper's own comment says it looks after.

I want the helper to own a small set of arguments and use it wherever it now passes an empty dictionary. Pages mostly create the helper in one return statement with four constructor arguments, so a second constructor with a fifth parameter fits how they are written. The existing four-argument constructor stays as it is, and since the new one differs in the number of parameters, no present call can become ambiguous. The new one chains to the old one, so the primary flag is still set in one place.

A constructor alone is not enough, because a page may learn its selection only after the helper exists. SetClusterNavigationArgument covers that: it adds or replaces one value by name. A null value removes the name, which lets a page withdraw an argument when its selection goes away and keeps nulls out of what the URL builder receives. An empty string is kept as a real value. The constructor goes through the same method, so a null entry in the supplied dictionary is simply left out, and a null dictionary means no arguments at all.

Timing needs some care. A secondary helper wires both bars in Initialise, and an argument set after that does not reach links already built. I considered having the setter rewire the bars by itself, but that would quietly overwrite anything a page has changed on its buttons in the meantime, and it would do so once per argument. ConfigureNavigationBarButtons is already public, and the pages for collections and regions already call it themselves. So the rule is that a page which changes arguments late configures the bar again, and I state it in the comments where someone would look for it.

The primary cluster button is a separate question. It always goes back to the primary page, and the arguments are meant for moving between siblings. Sending a sibling's context there could make the primary page react to something it never received before. I therefore give that button an empty dictionary, as now, and pass the stored arguments to every other button. A derived helper whose primary page does want them can override BuildClusterNavigationArguments, which receives the button and decides for it.

I also want the two builders to receive separate dictionaries. At present each call gets its own new instance, so if either builder adds entries of its own, nothing leaks into the other call or the next button. Handing out the stored dictionary directly would lose that. BuildClusterNavigationArguments returns a copy each time, and it is called once for the href and once for the click. An override has to return equal contents on both calls for the two to agree, which is a modest demand.

Take a secondary helper with regionId set to 42 and an ordinary button whose BaseContentUrl is Devices/Members.aspx. Under the present lines there is nowhere to put the 42, and both builders get Devices/Members.aspx with zero arguments. Under the new lines both get the same URL with one entry, regionId mapped to 42. How that entry appears in the final address, including any encoding, is up to DomainContentHelper, and it still has to be checked that it treats arguments here as it does for other callers.

Now take the same helper and a button with PrimaryClusterButton true. The URL is PrimaryContentUrl, the dictionary has zero entries before and after, and the third argument of the click builder is still true. A page that supplies nothing also gives both builders zero entries for every button, which means the current constructor calls produce the links they produce today.

A helper built as primary does not rewire its bars in Initialise, and I leave that alone. The comment there says the primary page keeps the links its buttons already carry, and replacing them merely because arguments exist would be a larger shift in behaviour. Such a page can still configure a bar explicitly, and its sibling buttons then carry the arguments.

The arguments live only in the helper instance and are not written to view state. A page supplies them on each request, which probably suits pages that build their helper anew each time. Storing them would raise the question of stale selections after a postback, so I say in the documentation that they are not kept.

Tests should pin down that a sibling button passes identical arguments to both builders, that the primary button passes none, and that a helper without arguments passes none either. They should also show that setting a name twice keeps the last value, that null removes it, and that the dictionary given to the constructor can change afterwards without affecting the helper. A last case sets an argument after Initialise and checks that the link changes only once the bar is configured again.

@@ -11,6 +11,8 @@
     /// </summary>
     public class ClusteredContentHelper : ContentHelper
     {
+        private readonly Dictionary<string, string> _clusterNavigationArguments = new Dictionary<string, string>();
+
         private bool _isPrimary;
 
         /// <summary>
@@ -44,6 +46,27 @@
             IsPrimary = isPrimary;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the ClusteredContentHelper class with arguments for the links to the
+        /// other pages of the cluster.
+        /// </summary>
+        /// <param name="theContentControl">The content control that the helper is being used by</param>
+        /// <param name="theViewState">The view state of the handler; used to preserve intra-request state</param>
+        /// <param name="theDomainHelper">The associated ContentUrlDomainHelper that handles transitions between different pages</param>
+        /// <param name="isPrimary">True, if the helper is associated with the primary content, false otherwise.</param>
+        /// <param name="theNavigationArguments">The arguments by name; they are copied. Null means no arguments.</param>
+        public ClusteredContentHelper(ContentControl theContentControl, System.Web.UI.StateBag theViewState, DomainContentHelper theDomainHelper, bool isPrimary, IDictionary<string, string> theNavigationArguments)
+            : this(theContentControl, theViewState, theDomainHelper, isPrimary)
+        {
+            if (theNavigationArguments != null)
+            {
+                foreach (KeyValuePair<string, string> argument in theNavigationArguments)
+                {
+                    SetClusterNavigationArgument(argument.Key, argument.Value);
+                }
+            }
+        }
+
         /// <inheritdoc />
         public override void Initialise(NavigationCommand theNavCmd)
         {
@@ -53,14 +76,34 @@
             {
                 // Only a secondary helper rewires the bar buttons. The primary page keeps the
                 // links its buttons already carry. Both bars are configured, and either one may be
-                // null.
+                // null. A navigation argument set after this point reaches a bar only when that
+                // bar is configured again.
                 ConfigureNavigationBarButtons(ContentControl.ContentNavBar);
                 ConfigureNavigationBarButtons(ContentControl.SecondaryContentNavBar);
             }
         }
 
         /// <summary>
+        /// Sets an argument that the links to the other pages of the cluster carry.
+        /// The arguments are not kept in the view state, so a page supplies them on each request.
+        /// </summary>
+        /// <param name="theName">The name of the argument.</param>
+        /// <param name="theValue">The value, which replaces any earlier one. Null removes the argument.</param>
+        public void SetClusterNavigationArgument(string theName, string theValue)
+        {
+            if (theValue == null)
+            {
+                _clusterNavigationArguments.Remove(theName);
+            }
+            else
+            {
+                _clusterNavigationArguments[theName] = theValue;
+            }
+        }
+
+        /// <summary>
         /// Configures the primary content particular behaviour of the associated NavigationBarButton buttons.
+        /// A page that sets a cluster navigation argument after the bar was configured calls this again.
         /// </summary>
         /// <param name="theNavBar">The navigation bar.</param>
         public virtual void ConfigureNavigationBarButtons(NavigationBarControl theNavBar)
@@ -87,12 +130,28 @@
                 : theButton.BaseContentUrl.ToString();
 
             // The href and the client click are built from the same URL. This keeps the link
-            // target and the script-driven navigation in step. Both calls pass an empty argument
-            // dictionary.
+            // target and the script-driven navigation in step. Both calls pass the same arguments,
+            // each in a dictionary of its own.
             theButton.Attributes["href"] = NavigationCommand.CreateHyperLinkNavigateURLJSNavCommand(
-                DomainContentHelper.BuildContentNavigationUrl(url, new Dictionary<string, string>()));
+                DomainContentHelper.BuildContentNavigationUrl(url, BuildClusterNavigationArguments(theButton)));
             theButton.OnClientClick = DomainContentHelper.BuildClientClickNavigationCommand(
-                url, new Dictionary<string, string>(), theButton.PrimaryClusterButton);
+                url, BuildClusterNavigationArguments(theButton), theButton.PrimaryClusterButton);
+        }
+
+        /// <summary>
+        /// Builds the arguments that the link of the given button carries.
+        /// This is called once for the href and once for the client click, so an override should
+        /// return a new dictionary with the same contents each time.
+        /// </summary>
+        /// <param name="theButton">The button.</param>
+        /// <returns>A new dictionary of arguments; empty if the link carries none.</returns>
+        protected virtual Dictionary<string, string> BuildClusterNavigationArguments(NavigationBarButton theButton)
+        {
+            // The arguments are meant for the sibling pages. The way back to the primary page
+            // stays free of them.
+            return theButton.PrimaryClusterButton
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(_clusterNavigationArguments);
         }
 
         /// <summary>
